The remote client test asks the monitor's server only one narrow question each for readings and alarms. A wider time window, a filter for the other sensor and a different alarm type are never asked over the channel. The test should show these answers too.

Right now the test stores three readings: 0:1 ten minutes ago, 0:2 ten minutes ago, and 0:1 two hours ago. It also stores three alarms: 0:1 温度, 0:1 湿度 and 0:2 温度. It then calls `GetData` once, with the filter "DevID='0:1' or " and a one-hour window, and `GetAlarm` once, with "[_number]='0:1' or " and the type 温度. Each call returns a single row. That shows the filters can narrow the result. It does not show that the window bounds and the type argument actually select rows.

For example, a server that ignored the end of the window would still pass, because only the ten-minute-old reading would reach the client. The two-hour-old row was seeded to prove exclusion, but nothing checks that it comes back when the window covers it. In the same way, the 湿度 alarm is only ever a row that must be left out.

I want to sharpen the test by adding queries on the same proxy rather than writing a new fact. The seeded rows, the channels and the registration all live inside this one test. A second fact would have to register the server and its channels again.

The readings question runs with a three-hour window and the 0:1 filter. Today's single-row result would become "0:1 21.5" and "0:1 23". The server gives no ordering guarantee, so the strings are sorted before they are compared. The 0:2 filter with the original one-hour window should return exactly "0:2 22". For alarms, the 0:1 filter with type 湿度 should return "0:1 湿度". The 0:2 filter with 湿度 should return nothing, since 0:2 only has a 温度 alarm.

The float formatting follows the existing assertion. 23f and 22f print as "23" and "22", just as 21.5f already prints as "21.5". The alarm window keeps starting at `now.Date`, so it behaves like the existing alarm query. Every existing assertion stays as it is.

@@ -70,10 +70,22 @@
                 // 0:1's two-hour-old row by the one-hour window.
                 var data = agent.GetData("DevID='0:1' or ", 100, -40, 100, 0, now.AddHours(-1), now.AddMinutes(1));
                 Assert.Equal(new[] { "0:1 21.5" }, data.Select(d => d.DevID + " " + d.Temp));
+                // Widening the window to three hours brings back 0:1's two-hour-old reading as
+                // well; the server gives no order, so the rows are sorted before comparing.
+                var wider = agent.GetData("DevID='0:1' or ", 100, -40, 100, 0, now.AddHours(-3), now.AddMinutes(1));
+                Assert.Equal(new[] { "0:1 21.5", "0:1 23" }, wider.Select(d => d.DevID + " " + d.Temp).OrderBy(s => s));
+                // The one-hour window with the other sensor's filter returns only 0:2's reading.
+                var other = agent.GetData("DevID='0:2' or ", 100, -40, 100, 0, now.AddHours(-1), now.AddMinutes(1));
+                Assert.Equal(new[] { "0:2 22" }, other.Select(d => d.DevID + " " + d.Temp));
                 // Since the start of today, 0:1 has two alarms and 0:2 has one; the number filter
                 // plus the type argument leave a single one.
                 var today = agent.GetAlarm("[_number]='0:1' or ", 100, -40, "温度", now.Date, now.AddMinutes(1));
                 Assert.Equal(new[] { "0:1 温度" }, today.Select(a => a.Number + " " + a.Type));
+                // Asking for 湿度 instead leaves 0:1's humidity alarm, and 0:2 has none of that type.
+                var humid = agent.GetAlarm("[_number]='0:1' or ", 100, -40, "湿度", now.Date, now.AddMinutes(1));
+                Assert.Equal(new[] { "0:1 湿度" }, humid.Select(a => a.Number + " " + a.Type));
+                var none = agent.GetAlarm("[_number]='0:2' or ", 100, -40, "湿度", now.Date, now.AddMinutes(1));
+                Assert.Empty(none);
 
                 // a scan saved with 全部更新 replaces the list; the server hands out the new one
                 Transducer found = new Transducer { Name = "Probe 2" };
